The City Hall generation fix assumes one CityHall company preset. If several addresses carry different preset objects that share the CityHall name, all of them are counted, but only the first preset is raised. The others keep their original limits, and some City Hall addresses can end up without a company. Limits raised during one load also stay raised when a later city no longer uses that preset, or when the fix is switched off. Each CityHall company preset should be sized to its own addresses, and any preset the fix no longer needs should get its original limits back.

Today `Apply` walks the address directory and counts every address where `IsCityHallCompanyAddress` holds. Only the first matching address's `addressPreset.company` is kept as `cityHallPreset`. The existing comment says so openly: the count covers every CityHall-named company preset, even a different object, but only one object is raised. The originals live in two static fields tied to a single `rememberedPreset`. When a different preset comes along, `RememberOriginalLimits` overwrites that pair. The earlier preset then keeps whatever raised limits it was given, and its true originals are lost.

Two consequences follow from those lines. The first comes when a city has two distinct CityHall company presets, A and B, both at 1..1, with two eligible addresses each. The loop counts 4 and keeps A because A is seen first. A becomes 4..4 and B stays 1..1. The loading code probably places companies per preset, so one of B's addresses is likely left without a City Hall company, and `LogResult` would then report BROKEN. A is also allowed more companies than it has addresses.

The second comes across loads. Suppose one load raises A from 1..1 to 3..3, and a later load only finds B. The stored pair is replaced with B's values, and A keeps 3..3 for the rest of the session with nothing left to restore it. The same happens when the toggle is turned off. The prefix simply returns, and its comment promises only that the limits are left untouched, which means they stay raised.

I want each distinct preset object to get its own count and its own remembered originals. The minimal change the code seems to invite is to raise every preset found to the shared total. That would make the over-allocation worse, because A and B would both become 4..4 for two addresses each. Per-preset counting is the only version whose target matches what that preset actually has to cover. So the loop fills a dictionary from preset to count, while `eligibleAddresses` still counts all eligible addresses. The application step then runs once per entry with the same rule as before: the target is the larger of the remembered original and that preset's count. Limits still only grow relative to the originals, and each preset logs its own "changed from … to …" line in the existing wording. When more than one preset turns up, an extra warning says so, because that situation is unusual and easy to miss.

The single remembered pair becomes a dictionary from preset to a small holder of original minimum and maximum. `RememberOriginalLimits` returns the holder. If the preset is already in the dictionary, it returns the stored values untouched. That keeps the property the old comment described: a second run compares against the first values seen, not the raised ones. With the example above, a repeated `Apply` on the same city still computes A from 1..1 and lands on 2..2 again instead of drifting. A different preset now gets its own entry and no longer overwrites anything.

Restoring is the other half. I considered restoring everything at the start of each `Apply` and then re-raising. That would work, but it would log a restore and a raise for the same preset on every load and briefly write original values into presets that are about to be raised again. Instead, after counting, I restore only the remembered presets that are not in the current count, set their fields back, and drop them from the dictionary. Dropping them matters. If that preset shows up again later, its current values are already the originals, so recording them afresh is correct.

The restore runs before the "no eligible addresses" early return. A city with no CityHall addresses at all should also put back anything a previous load raised. Under the new rule, a preset with no addresses has a target equal to its original anyway, so restoring it is consistent with the growth rule.

For the toggle, the prefix now calls a parameterless restore that puts every remembered preset back. It uses the same try/catch and error logging style as the `Apply` call, so a failure there cannot stop `StartLoading` either. A void prefix never skips the original, so that guarantee is unchanged. The comment on the early return has to change, because it claims the limits are left untouched, and that would become false. If nothing was ever raised, the dictionary is empty and the call does nothing, so a player who never enables the fix sees no difference.

One path deliberately stays as it is. When `CityData.Instance` or its `addressDirectory` is missing, `Apply` still only warns and returns. Without addresses I cannot tell which presets are still needed, and restoring there could undo limits that the coming load depends on.

There are a few edge cases. The restore collects the presets to reset into a list first, then mutates the dictionary, because removing entries while enumerating a `Dictionary` throws. The raise loop enumerates the per-call count dictionary while `RememberOriginalLimits` writes to the separate remembered dictionary, so no collection is modified during its own enumeration. `CompanyPreset` is probably a Unity asset type. A remembered key could then compare equal to null if it has been destroyed, so the restore still removes such an entry but skips writing to it. The dictionary keys rely on the type's equality, which for these objects should still distinguish two presets that only share a name. That is exactly the distinction the old comment pointed at.

`LogResult` needs no change. It already checks every eligible address for a CityHall-named company, regardless of which preset object that is. The post-load log keeps its format. The only difference a caller sees there is that the mixed-preset case should now come out OK where it probably came out BROKEN before.

The header comment at the top has to be rewritten. It currently describes a single preset and "static fields tied to one preset object". The comment above the counting loop and the one before the remembering step also describe single-preset behaviour and need to say what happens per preset now. The generic comment inside `RememberOriginalLimits` about a different preset overwriting the stored pair becomes wrong and must go.

A test should pin several things down. Two same-named presets with two addresses each, both starting at 1..1, should come out 2..2 and 2..2, not 4..4 and 1..1. Calling `Apply` twice on the same data should leave the limits unchanged. One load raising A followed by a load with only B should put A back to its original. A load with no eligible addresses should restore everything remembered. Turning the toggle off after a raised load should restore the originals and log one restore line per preset. A preset starting at 2..5 with 3 addresses should still become 3..5, as the existing comment describes.

@@ -1,11 +1,12 @@
 /*
  * Before citizen creation starts, the prefix (when its toggle is on) counts the addresses whose
- * building preset and address company preset are both named CityHall, ignoring case. It then
- * raises that company preset's minimum and maximum counts to at least that number. The starting
- * limits are stored in static fields tied to one preset object, so repeated calls compare against
- * the first values seen rather than already-raised ones. LogResult walks the same address
- * directory and reports OK or BROKEN, depending on whether every eligible address has a CityHall
- * company assigned.
+ * building preset and address company preset are both named CityHall, ignoring case, separately
+ * for every distinct company preset object. It then raises each such preset's minimum and maximum
+ * counts to at least its own number. The starting limits of every preset that was changed are
+ * stored per preset object, so repeated calls compare against the first values seen rather than
+ * already-raised ones. Presets that are no longer eligible, or all of them when the toggle is off,
+ * go back to those first values. LogResult walks the same address directory and reports OK or
+ * BROKEN, depending on whether every eligible address has a CityHall company assigned.
  */
 using HarmonyLib;
 
@@ -17,9 +18,22 @@
     [HarmonyPrefix]
     private static void Prefix()
     {
-      // Returning here leaves the preset limits untouched when the toggle is off.
+      // With the toggle off, limits raised by an earlier load go back to their originals; presets
+      // that were never raised are left untouched.
       if (!Plugin.EnableCityHallGenerationFix.Value)
-        return;
+      {
+        try
+        {
+          CityHallGenerationFix.RestoreOriginalLimits();
+        }
+        catch (System.Exception exception)
+        {
+          Plugin.LogSource.LogError(
+            $"Could not restore City Hall company limits: {exception}"
+          );
+        }
+        return;
+      }
 
       // Exceptions from Apply are logged instead of propagated, and a void prefix never skips the
       // original, so StartLoading still runs.
@@ -39,9 +53,17 @@
   internal static class CityHallGenerationFix
   {
     private const string CityHallName = "CityHall";
-    private static CompanyPreset rememberedPreset;
-    private static int originalMinimum;
-    private static int originalMaximum;
+    private static readonly System.Collections.Generic.Dictionary<
+      CompanyPreset,
+      OriginalLimits
+    > originalLimits =
+      new System.Collections.Generic.Dictionary<CompanyPreset, OriginalLimits>();
+
+    private sealed class OriginalLimits
+    {
+      internal int Minimum;
+      internal int Maximum;
+    }
 
     internal static void Apply()
     {
@@ -56,7 +78,8 @@
         return;
       }
 
-      CompanyPreset cityHallPreset = null;
+      System.Collections.Generic.Dictionary<CompanyPreset, int> eligibleByPreset =
+        new System.Collections.Generic.Dictionary<CompanyPreset, int>();
       int eligibleAddresses = 0;
       for (int index = 0; index < cityData.addressDirectory.Count; index++)
       {
@@ -65,13 +88,19 @@
           continue;
 
         eligibleAddresses++;
-        // Only the first matching address's company preset is kept, but the count includes every
-        // address with any CityHall-named company preset, even a different object.
-        if (cityHallPreset == null)
-          cityHallPreset = address.addressPreset.company;
-      }
-
-      if (cityHallPreset == null || eligibleAddresses == 0)
+        // Each distinct CityHall-named company preset object gets its own count, so two presets
+        // that share the name no longer pool their addresses into one target.
+        CompanyPreset preset = address.addressPreset.company;
+        int count;
+        eligibleByPreset.TryGetValue(preset, out count);
+        eligibleByPreset[preset] = count + 1;
+      }
+
+      // Presets raised by an earlier call that have no eligible addresses now go back to their
+      // originals instead of keeping limits meant for another city.
+      RestoreOriginalLimits(eligibleByPreset);
+
+      if (eligibleAddresses == 0)
       {
         Plugin.LogSource.LogInfo(
           "City Hall generation fix found no eligible City Hall company addresses."
@@ -79,23 +108,37 @@
         return;
       }
 
-      // This must run before the targets are computed. For a preset already seen, the stored
-      // originals stay those of the first call, so a second run still starts from 1..1 rather than
-      // from the raised 3..3.
-      RememberOriginalLimits(cityHallPreset);
-      // Limits only ever grow: with original 1..1 and 3 eligible addresses the result is 3..3,
-      // while original 2..5 with 3 addresses becomes 3..5.
-      int targetMinimum = System.Math.Max(originalMinimum, eligibleAddresses);
-      int targetMaximum = System.Math.Max(originalMaximum, eligibleAddresses);
-      cityHallPreset.minimumNumber = targetMinimum;
-      cityHallPreset.maximumNumber = targetMaximum;
-
-      Plugin.LogSource.LogInfo(
-        $"City Hall generation fix found {eligibleAddresses} eligible addresses; " +
-        $"'{ControlRoomScanner.PresetName(cityHallPreset)}' company limits " +
-        $"changed from {originalMinimum}..{originalMaximum} " +
-        $"to {targetMinimum}..{targetMaximum}."
-      );
+      if (eligibleByPreset.Count > 1)
+      {
+        Plugin.LogSource.LogWarning(
+          $"City Hall generation fix found {eligibleByPreset.Count} distinct City Hall company " +
+          $"presets across {eligibleAddresses} eligible addresses; each is raised separately."
+        );
+      }
+
+      foreach (
+        System.Collections.Generic.KeyValuePair<CompanyPreset, int> entry in eligibleByPreset
+      )
+      {
+        CompanyPreset cityHallPreset = entry.Key;
+        // This must run before the targets are computed. For a preset already seen, the stored
+        // originals stay those of its first call, so a second run still starts from 1..1 rather
+        // than from the raised 3..3.
+        OriginalLimits limits = RememberOriginalLimits(cityHallPreset);
+        // Limits only ever grow: with original 1..1 and 3 eligible addresses the result is 3..3,
+        // while original 2..5 with 3 addresses becomes 3..5.
+        int targetMinimum = System.Math.Max(limits.Minimum, entry.Value);
+        int targetMaximum = System.Math.Max(limits.Maximum, entry.Value);
+        cityHallPreset.minimumNumber = targetMinimum;
+        cityHallPreset.maximumNumber = targetMaximum;
+
+        Plugin.LogSource.LogInfo(
+          $"City Hall generation fix found {entry.Value} eligible addresses; " +
+          $"'{ControlRoomScanner.PresetName(cityHallPreset)}' company limits " +
+          $"changed from {limits.Minimum}..{limits.Maximum} " +
+          $"to {targetMinimum}..{targetMaximum}."
+        );
+      }
     }
 
     /// <summary>
@@ -172,16 +215,64 @@
           .Equals(CityHallName, System.StringComparison.OrdinalIgnoreCase);
     }
 
-    private static void RememberOriginalLimits(CompanyPreset preset)
-    {
-      // This is a reference comparison: the same preset returns early so raised limits are never
-      // recorded as originals, while a different preset overwrites the stored pair.
-      if (rememberedPreset == preset)
-        return;
-
-      rememberedPreset = preset;
-      originalMinimum = preset.minimumNumber;
-      originalMaximum = preset.maximumNumber;
+    private static OriginalLimits RememberOriginalLimits(CompanyPreset preset)
+    {
+      // Each preset object keeps the limits it had when first seen, so raised limits are never
+      // recorded as originals and other presets no longer overwrite the stored values.
+      OriginalLimits limits;
+      if (originalLimits.TryGetValue(preset, out limits))
+        return limits;
+
+      limits = new OriginalLimits
+      {
+        Minimum = preset.minimumNumber,
+        Maximum = preset.maximumNumber,
+      };
+      originalLimits[preset] = limits;
+      return limits;
+    }
+
+    internal static void RestoreOriginalLimits()
+    {
+      RestoreOriginalLimits(null);
+    }
+
+    /// <summary>
+    /// Puts every remembered preset that is not in <paramref name="keep"/> back to the limits it
+    /// had when first seen and forgets it; a null dictionary restores them all.
+    /// </summary>
+    private static void RestoreOriginalLimits(
+      System.Collections.Generic.Dictionary<CompanyPreset, int> keep
+    )
+    {
+      System.Collections.Generic.List<CompanyPreset> restored =
+        new System.Collections.Generic.List<CompanyPreset>();
+      foreach (
+        System.Collections.Generic.KeyValuePair<CompanyPreset, OriginalLimits> entry
+        in originalLimits
+      )
+      {
+        if (keep != null && keep.ContainsKey(entry.Key))
+          continue;
+
+        restored.Add(entry.Key);
+      }
+
+      for (int index = 0; index < restored.Count; index++)
+      {
+        CompanyPreset preset = restored[index];
+        OriginalLimits limits = originalLimits[preset];
+        originalLimits.Remove(preset);
+        if (preset == null)
+          continue;
+
+        preset.minimumNumber = limits.Minimum;
+        preset.maximumNumber = limits.Maximum;
+        Plugin.LogSource.LogInfo(
+          $"City Hall generation fix restored '{ControlRoomScanner.PresetName(preset)}' " +
+          $"company limits to {limits.Minimum}..{limits.Maximum}."
+        );
+      }
     }
   }
 }
